Applying images to an order with several pages hands the image correction processor the same work again and again. Each page queues its own missing images plus those of every page before it, and a photo used several times with the same correction is queued once per use. An item that has already started can therefore be rendered twice, and the current page competes with repeats. One pass should queue each piece of missing work once, current page first, and rendering a dynamic image should do no work whose result is unused. Passes without background support must still queue nothing.

The trouble sits in how DoApplyImages hands over its collected closures. The list processItems lives for the whole method, but the block that enqueues it runs inside the page loop and never empties it. Each page that has a Flexy page calls Clear on the processor and then enqueues everything gathered so far, including the closures of all earlier pages.

Clear hides part of this, because repeats that are still waiting are dropped before the longer list goes in. It probably cannot take back an item the worker has already picked up, and Start(1) means a worker may be running from the first page onwards. An item that starts between two pages is then enqueued once more and does its work a second time.

Take three pages, each with one missing dynamic image, and call the closures A, B and C. Under the present lines the processor receives A, then A and B, then A, B and C: six handovers for three images. If A is picked up before the second page is reached, A is rendered again. With the queueing placed after the loop, there is a single Clear and a single Enqueue holding A, B and C.

The growth is quadratic in the number of pages. With forty pages and one missing image on each, the present lines pass 820 items to Enqueue in total, while one batch passes 40. Most of those 820 are cleared again, but the repeated clearing and refilling serves nobody.

The obvious smaller fix is to empty the list after each page's Enqueue. That does not work here, because the Clear in front of the next Enqueue would throw away the earlier pages' pending items, the current page's among them. Dropping the Clear as well would let work from a previous pass pile up. Collecting for the whole pass and queueing once keeps the purpose of Clear, which is to replace stale work with fresh work, without either side effect.

There is a second source of repetition within one pass. For a user image with a non-default correction, the closure calls UpdateImagesFiles with the media file, the correction and the order directory. Nothing in that call identifies the particular image on the page. Two images that share the photo and the correction therefore add two identical calls.

Suppose a photo with id p1 is placed on two pages with a correction whose hash is h1, its "F" file is missing and its source files exist. Today the list gets two UpdateImagesFiles closures with equal arguments. I want a set of media file id and correction hash pairs, so the first image adds (p1, h1) and its closure, and the second finds the pair taken and adds nothing. The same photo with hash h2 is a different pair and still gets its own item, which is right because the result goes to differently named files.

DoCorrelation deserves the same treatment, with a different key. It is called on the media file and takes no correction, so the media file id alone is enough. If p1 also has a source file missing, the two uses today add correlation, update, correlation, update; afterwards they add one correlation followed by one update. I test the missing-file condition before adding the id to the set, so a file whose sources are present does not occupy an entry.

The correlation closure also clears the processor when it runs, which drops everything queued behind it. I leave that alone. It already applies to the last list enqueued today, and presumably the finished correlation leads to another pass that queues what is still missing; that part still has to be checked, but it is the same question before and after. The comment there says the block below creates the processor, so it needs to point at the end of the method instead.

I do not deduplicate dynamic images. Their closure writes into the Files map of one specific FlexyDynamicImage, so two instances that share a cached name are not interchangeable, and skipping one could leave its map empty until some later pass. What I can remove is the wasted work inside that closure. Before rendering, it walks ChannelPageSizes, fits each size into 1000 by 1000 and picks the channel whose factor is closest to 1. For a 3000x1500 entry it arrives at 1000x500 and a ratio of 3.0, and then neither channel nor ratio is read by the three awaited calls that follow. Generating the image, storing the corrections and notifying the order creator need none of it.

Order matters for what the user sees first. Since the sets keep the first occurrence, an item needed by both the first page walked and a later one stays at the earlier position, and the batch runs in the order in which the pages are walked. The price is that the worker starts only when the walk is over, not after the first page. The work per page during the walk is mostly looking for files and applying catalog images, so I accept that delay in exchange for not rendering twice.

There is one difference on failure. If applying catalog images throws on a later page, the earlier pages' items are already queued today, whereas afterwards nothing from that pass is. I think that is the cleaner outcome, since a pass that fails halfway leaves the previous queue as it was, and I would not add a finally block to preserve the old behaviour. When nothing is missing, the queue is not touched at all, as now.

The supportsBackgroundFunctions check moves along with the queueing and keeps its meaning: with false, the closures are collected and discarded, and no processor is created. The signature stays the same, so callers that await DoApplyImages(true) need no change. Catalog images are still applied inside the loop for each page with a Flexy page; only the comment beside that call needs rewording, because queueing no longer happens just before it.

A test should use an order with several pages and record what reaches the correction processor, through whatever seam the private state offers. It should pin down one Enqueue per pass, items in page order with the current page leading, one update for two uses of the same photo and correction, and two updates when the corrections differ. A further case with a missing source file should expect a single correlation ahead of the update, and a pass with supportsBackgroundFunctions set to false should leave the processor uncreated.

@@ -30,7 +30,8 @@
 
     /// <summary>
     /// Walks every order page, current page first, and binds dynamic and user images to cached
-    /// files that already exist. Work for missing files is collected as closures. When
+    /// files that already exist. Work for missing files is collected as closures over all pages and
+    /// queued as one batch after the last page, so a pass hands over each piece of work once. When
     /// supportsBackgroundFunctions is false that work is never queued, so only files already on
     /// disk are applied.
     /// </summary>
@@ -38,6 +39,12 @@
     {
         State state = await GetState();
         DirectoryInfo orderDir = appFileSystem.OrderSessionDirectory;
+        // The same photo can be used by several images. These sets remember what this pass has
+        // already collected: correlation is needed once per media file, corrected files once per
+        // media file and correction hash.
+        HashSet<string> queuedCorrelations = [];
+        HashSet<(string MediaFileId, string CorrectionId)> queuedCorrections = [];
+        // Filled in page order and queued once, after all pages have been walked.
         List<Func<Task>> processItems = [];
 
         #region Process FlexyPage images
@@ -87,52 +94,6 @@
                         // correction processor, and only if the list is enqueued.
                         processItems.Add(async () =>
                         {
-                            #region Create the corrected cached image
-
-                            // Scales a size down uniformly to fit maxW by maxH and never scales
-                            // up. For example, 3000x1500 in 1000x1000 uses min(0.333, 0.667),
-                            // giving (1000, 500).
-                            static (uint width, uint height) resizeRatio(uint w, uint h, uint maxW, uint maxH)
-                            {
-                                if (w <= maxW && h <= maxH)
-                                {
-                                    return (w, h);
-                                }
-                                else
-                                {
-                                    double ratio2 = Math.Min((double)maxW / w, (double)maxH / h);
-                                    return (
-                                            (uint)Math.Round(w * ratio2),
-                                            (uint)Math.Round(h * ratio2)
-                                        );
-                                }
-                            }
-
-                            Channels channel = Channels.Undefined;
-                            int i = 0;
-                            double ratio = 1;
-                            foreach (KeyValuePair<Channels, ImagePageSize> pair in fDynamicImage.ChannelPageSizes)
-                            {
-                                (uint TargetWidth, uint TargetHeight) target = resizeRatio(pair.Value.Width, pair.Value.Height, 1000, 1000);
-                                // Compares the original size with the fitted size. For 3000x1500
-                                // fitted to 1000x500 both ratios are 3.0; a page that already fits
-                                // gives 1.0.
-                                double ratioX = (double)pair.Value.Width / target.TargetWidth;
-                                double ratioY = (double)pair.Value.Height / target.TargetHeight;
-                                double ratioMin = Math.Min(ratioX, ratioY);
-                                // Keeps the channel whose factor is closest to 1. The first entry
-                                // is taken unconditionally through i == 0, and ties keep the
-                                // earlier channel because the comparison is strict.
-                                if (i == 0 || Math.Abs(ratioMin - 1) < Math.Abs(ratio - 1))
-                                {
-                                    channel = pair.Key;
-                                    ratio = ratioMin;
-                                }
-                                i++;
-                            }
-
-                            #endregion
-
                             // Order matters: the image is rendered into cachedFile, the
                             // corrections are derived from that file into fDynamicImage.Files, and
                             // only then is the order creator told to update.
@@ -197,11 +158,12 @@
                                 if (fImage.IsLoading)
                                 {
                                     // When any source file of the media file is missing on disk,
-                                    // DoCorrelation is queued ahead of UpdateImagesFiles. When it
-                                    // runs, it first clears whatever is still pending on the
-                                    // correction processor. By then the block below has already
-                                    // created that processor.
-                                    if (!mediaFile.Files.All(x => x.Value.Exists))
+                                    // DoCorrelation is collected ahead of the UpdateImagesFiles
+                                    // item below, once per media file however many images use it.
+                                    // When it runs, it first clears whatever is still pending on
+                                    // the correction processor. By then the end of this method
+                                    // has already created that processor.
+                                    if (!mediaFile.Files.All(x => x.Value.Exists) && queuedCorrelations.Add(mediaFile.Id))
                                     {
                                         processItems.Add(() =>
                                         {
@@ -209,37 +171,47 @@
                                             return mediaFile.DoCorrelation();
                                         });
                                     }
-                                    // UpdateImagesFiles is queued whenever any key still lacks its
-                                    // "F" file, whether or not correlation was also queued.
-                                    processItems.Add(() =>
+                                    // UpdateImagesFiles is collected whenever any key still lacks
+                                    // its "F" file, whether or not correlation was also collected.
+                                    // The call does not depend on the single image, so one item
+                                    // covers every image with this photo and correction. The first
+                                    // use decides its place in the batch.
+                                    if (queuedCorrections.Add((mediaFile.Id, correctionUniqueId)))
                                     {
-                                        return UpdateImagesFiles(mediaFile, correction, orderDir);
-                                    });
+                                        processItems.Add(() =>
+                                        {
+                                            return UpdateImagesFiles(mediaFile, correction, orderDir);
+                                        });
+                                    }
                                 }
                             }
                         }
                     }
                 }
 
-                // processItems is declared outside the page loop and never reset, so each page's
-                // enqueue repeats the items of earlier pages. Clear drops whatever was still
-                // queued before the new batch is added. The processor is created lazily and
-                // started once with Start(1).
-                if (supportsBackgroundFunctions && processItems.Count > 0)
-                {
-                    if (pState.ImageCorrectionProcessor is null)
-                    {
-                        pState.ImageCorrectionProcessor = new();
-                        pState.ImageCorrectionProcessor.Start(1);
-                    }
-                    pState.ImageCorrectionProcessor.Clear();
-                    pState.ImageCorrectionProcessor.Enqueue(true, processItems);
-                }
-
                 // Catalog images are applied for every page that has a Flexy page, whether or not
-                // background work was queued.
+                // any of its images still need background work.
                 DoApplyCatalogImages(info.FlexyPage);
             }
+        }
+
+        #endregion
+
+        #region Queue the work for missing images
+
+        // One batch covers the whole pass. Clear drops whatever an earlier pass left pending, and
+        // it must not run between pages, or items of this pass would be lost or queued again. The
+        // processor is created lazily and started once with Start(1). When nothing is missing, the
+        // queue is left as it is.
+        if (supportsBackgroundFunctions && processItems.Count > 0)
+        {
+            if (pState.ImageCorrectionProcessor is null)
+            {
+                pState.ImageCorrectionProcessor = new();
+                pState.ImageCorrectionProcessor.Start(1);
+            }
+            pState.ImageCorrectionProcessor.Clear();
+            pState.ImageCorrectionProcessor.Enqueue(true, processItems);
         }
 
         #endregion
